Chart text can only be read through the shared string provider, and a caller passes that provider just a key. Code that needs a chart label in a particular language, such as an export written in another language than the one on screen, has no way to ask for it short of changing the culture of the running thread. Please let callers read a chart or common UI string in a culture they choose per call, with the chart control's own strings searched first. A key found in neither resource should give null. Existing lookups through the shared provider must keep working as they do.

The AppStringProvider getter builds two ResourceManager objects, one for the chart control's own strings and one for the common UI strings, hands both to a StringProvider and caches only the result. The managers are locals, so once the getter returns nothing in this class can reach them. Callers read text with AppStringProvider.GetString and a key, and there is no place in that call for a culture.

That is the gap. A ResourceManager can already answer for any culture through its GetString overload that takes a CultureInfo, but the objects that could do this are buried inside the provider. A caller wanting one label in German while the screen is in English would probably have to switch the thread's UI culture, read the text and switch it back. That is clumsy, and it affects everything else that runs on the thread in between.

I want a public GetString on CommonUIStringProvider that takes a key and a CultureInfo. Putting a culture parameter on IStringProvider would look more uniform, but that interface is defined elsewhere and probably has other implementers, all of which would have to change. A settable culture property on the singleton is worse: the instance is shared, so one caller's choice would leak into every other caller's text. A parameter per call keeps the choice with whoever makes it.

To serve such a call I need the two managers to outlive the getter. I turn each into a private property, AppStringManager and CommonStringManager, which builds its manager on first read and keeps it in a field. AppStringProvider then passes those two properties to StringProvider in the same order as today, chart control first and common second. The assembly lookups and the resource base names stay exactly as they are, so the provider receives managers over the same resources as before. Type.GetType with a name that is not assembly-qualified depends on the calling assembly, and that is still this one.

The lookup order needs a decision. The comment beside the StringProvider construction says that the choice between the managers is made inside that class, so I cannot claim from here that my order equals its order. Searching the chart control's strings first and the common strings second is the sensible reading, because the specific resource should win over the shared one, and it matches the order of the constructor arguments. Whether StringProvider does the same for a key present in both still has to be checked. To avoid any doubt I state the order in the documentation of the new method.

Take a key "Title", purely as an example, that the chart resource holds as "Title" in its neutral language and as "Titel" in German, with the UI culture set to English. Today the only route is AppStringProvider.GetString("Title"), which presumably follows the UI culture and gives "Title"; the German text cannot be asked for. With the new method, GetString("Title", new CultureInfo("de-DE")) gives "Titel", and the thread's culture is untouched. The old call still gives what it gives now.

Now take a key "Cancel" that exists only among the common strings. AppStringManager.GetString returns null for it, so the method goes on to CommonStringManager and returns that text in the requested culture. If the common resource lacks the key too, the result is null, which is what ResourceManager itself reports for a missing name. I keep that rather than inventing a placeholder, so a caller can tell a missing string from a real one. StringProvider may treat a missing key differently, which is another reason to document the null.

Some edge cases come straight from ResourceManager. A null culture means the current UI culture, so I document it as allowed. A culture without a translation falls back through its parents to the neutral text. One consequence is that if a key is in both resources and only the common one is translated, the chart control's neutral text still wins, because the first manager returns something other than null. I accept that: the chart's own wording is the more specific one, and mixing by translation coverage would be hard to predict.

The new properties are lazy without a lock, just as the provider getter is now. Two threads arriving together may each build a manager, but both read the same resources, so the worst outcome is one discarded object. Either GetString or AppStringProvider can be the first thing called, since each pulls in the managers it needs, and a key found in the chart resource never causes the common manager to be built by GetString. I also extend the header comment so that it mentions the lookup by culture.

A test should pin a chart key and a common-only key, each read in an explicit culture while CurrentUICulture is something else, and check that CurrentUICulture is unchanged afterwards. It should also cover null for an unknown key, a null culture giving the UI culture's text, and a call to GetString made before AppStringProvider has been read. The existing comparisons through AppStringProvider.GetString should pass as they stand.

@@ -2,8 +2,10 @@
  * Provides one shared instance that lazily builds an IStringProvider for chart control text. The
  * provider combines two ResourceManagers: one for the chart control's own Strings resources, and
  * one for the common UI strings taken from CommonStringProvider's resource assembly. Both the
- * instance and the provider are created on first access and reused afterwards.
+ * instance and the provider are created on first access and reused afterwards. GetString reads the
+ * same two resources in a culture that the caller chooses per call.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Keysight.BenchVue.Common.Resources;
@@ -49,31 +51,70 @@
                 // Built on the first read and cached in _StringProvider for every later call.
                 if (_StringProvider == null)
                 {
+                    // Both managers go to StringProvider together; how it chooses between them for
+                    // a key is decided there.
+                    _StringProvider = new StringProvider(AppStringManager, CommonStringManager);
+                }
+
+                return _StringProvider;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a string in the given culture, whatever the current UI culture is. The chart
+        /// control's own strings are searched first, then the common UI strings.
+        /// </summary>
+        /// <param name="key">The resource name of the string.</param>
+        /// <param name="culture">The culture to read, or null for the current UI culture.</param>
+        /// <returns>The string, or null if neither resource has the key.</returns>
+        public string GetString(string key, CultureInfo culture)
+        {
+            string text = AppStringManager.GetString(key, culture);
+            if (text == null)
+            {
+                text = CommonStringManager.GetString(key, culture);
+            }
+
+            return text;
+        }
+
+        // Chart control strings, built on the first read
+        private ResourceManager AppStringManager
+        {
+            get
+            {
+                if (_AppStringManager == null)
+                {
                     // The type name is not assembly-qualified, so Type.GetType searches only the
                     // calling assembly and mscorlib. The found type's assembly then supplies the
                     // chart control resources.
                     System.Type type = System.Type.GetType("Keysight.BenchVue.Common.ChartControl.Resources.Strings.Strings");
                     Assembly appResourceAssembly = Assembly.GetAssembly(type);
 
-                    ResourceManager appStringManager = new ResourceManager(
+                    _AppStringManager = new ResourceManager(
                         "Keysight.BenchVue.Common.ChartControl.Resources.Strings.Strings",
                         appResourceAssembly);
+                }
 
-                    // Common UI Strings
+                return _AppStringManager;
+            }
+        }
+
+        // Common UI Strings, built on the first read
+        private ResourceManager CommonStringManager
+        {
+            get
+            {
+                if (_CommonStringManager == null)
+                {
                     Assembly commonResourceAssembly = CommonStringProvider.CommonResourceAssembly;
 
-                    ResourceManager commonStringManager = new ResourceManager(
+                    _CommonStringManager = new ResourceManager(
                         "Keysight.BenchVue.Common.Resources.Resources.CommonStrings",
                         commonResourceAssembly);
-
-                    // Both managers go to StringProvider together; how it chooses between them for
-                    // a key is decided there.
-                    _StringProvider = new StringProvider(
-                        appStringManager,
-                        commonStringManager);
                 }
 
-                return _StringProvider;
+                return _CommonStringManager;
             }
         }
 
@@ -85,6 +126,8 @@
         /// </summary>
         private static volatile CommonUIStringProvider instance;
         private IStringProvider _StringProvider;
+        private ResourceManager _AppStringManager;
+        private ResourceManager _CommonStringManager;
         #endregion
 
     }
